The current season member contract mixes three jobs: keeping members in the local store, loading them from SqlServer, and reporting race counts. The load that returns every member sits at the very end, far from the other server loads, and the two race count calls share one comment in the middle of the member queries. Code that only loads from the server or only reads race counts still has to depend on everything. Each job should be readable and usable by itself, while existing callers and the implementing service keep working without any change and get the same results.

ISqliteCurrentSeasonMemberService opens with loads that go to SqlServer, carries on with members held locally, and returns to the server in its last declaration, LoadSqliteAllCurrentSeasonMembersFromSqlServerAsync. Between those ends sit two GetSqliteCurrentSeasonRaceCountAsync overloads, which return SqliteCurrentSeasonRaceCount and not members at all. The summary above the interface has to describe local storage and server filters in one sentence, and it never mentions race counts. So one contract is doing three jobs, and its order hides that.

The scattering has a concrete cost. LoadSqliteCurrentSeasonMembersFromSqlServerAsync without parameters is described as loading all current season members from the server, and the load at the bottom is described as loading every current season member from the server. Those comments say nearly the same thing, and the difference between the two is the row type, SqliteCurrentSeasonMember against SqliteAllCurrentSeasonMember. Someone who reads only the top group can easily miss that the second one exists. Placing them next to each other makes the difference plain in the signatures, without my having to guess at anything more in the comments.

I split the contract by job and let the existing interface inherit the parts. ISqliteCurrentSeasonMemberServerLoader takes the server loads, ISqliteCurrentSeasonRaceCountReader takes the two race count overloads, and ISqliteCurrentSeasonMemberService keeps the local member operations and extends both. Its name stays, and so does everything reachable through it. All three stay together in the same namespace, because they describe one service and are easiest to follow side by side.

I considered merging the two race count overloads into one method with an optional affiliateId. That looks like the obvious way to remove repetition, but SqliteCurrentSeasonMemberService implements both signatures as they stand, so it would stop satisfying the contract. Merging the two unfiltered loads fails for a similar reason: they return different row types, and FederationAffiliateAdminMemberSelectPageModel calls the one that yields SqliteAllCurrentSeasonMember while the sync service calls the other. A file-local alias for the long Task types would shorten the lines but leave the mixed responsibilities exactly where they are.

For callers, member lookup on an interface includes its base interfaces, so a field typed as ISqliteCurrentSeasonMemberService still finds every method. Take GetSqliteCurrentSeasonRaceCountAsync(7) and GetSqliteCurrentSeasonRaceCountAsync(7, 12). Under the present lines the first binds to the overload with only calendarSeasonId and the second to the one that also takes affiliateId. Under the new lines both overloads sit together in ISqliteCurrentSeasonRaceCountReader with the same parameter names, types and return type, so each call binds to the same signature as before. Likewise, LoadSqliteAllCurrentSeasonMembersFromSqlServerAsync() keeps its signature and only moves to the loader.

What does differ is what a narrow consumer has to accept. Today a test double written for a class that only reads race counts has to satisfy the whole member contract, including AddAsync and UpdateMemberAsync. With the reader split out, that double needs two methods. The same goes for a sync class that only loads from the server: it can depend on ISqliteCurrentSeasonMemberServerLoader, and its constructor then shows that it does not touch the local member operations. I leave the existing consumers as they are, since moving them is a separate decision.

The implementing class should need nothing. It declares ISqliteCurrentSeasonMemberService, which now brings the two base interfaces with it, and its public methods satisfy inherited members the same way as direct ones. The case that would break is an explicit implementation qualified with ISqliteCurrentSeasonMemberService for one of the moved methods, because that member is now declared on a base interface. The service uses ordinary public methods, so I do not expect this, but a full build has to confirm it for any hand-written fakes. Reflection over the methods of the derived interface would also no longer list the inherited ones; I think it unlikely that anything relies on that.

Dependency injection deserves a note. The existing registration is probably made against ISqliteCurrentSeasonMemberService, and it goes on resolving as before. Asking the container directly for one of the narrower interfaces will not work until someone registers it, so the first consumer that switches has to bring that registration along. Comments change where the split makes them untrue: the old summary spoke of server filters, which now belongs to the loader, and the shared race count comment spoke of a second overload, so each overload now gets its own sentence.

There is no runtime logic here, so the build is the main check: the service and every present caller must compile untouched. A small test could pin the shape by assigning an ISqliteCurrentSeasonMemberService to a variable of each narrower type, and by calling both race count overloads through the reader on a stub that returns a distinct result for each. That would catch someone later dropping a base interface or crossing the overloads.

@@ -5,10 +5,10 @@
 namespace WelvaDor.Data.Services.Sqlite.Interface
 {
     /// <summary>
-    /// Keeps current season members locally; server loads can be filtered by season, user email and
-    /// role.
+    /// Loads current season members from SqlServer; a load can be filtered by season, user email and
+    /// role, narrowed to affiliate admins, or left unfiltered.
     /// </summary>
-    public interface ISqliteCurrentSeasonMemberService
+    public interface ISqliteCurrentSeasonMemberServerLoader
     {
         /// <summary>
         /// Loads Sqlite CurrentSeasonMembers from SqlServer.
@@ -19,9 +19,22 @@
         /// </summary>
         Task<IEnumerable<SqliteCurrentSeasonMember>> LoadSqliteCurrentSeasonMembersFromSqlServerAsync();
         /// <summary>
+        /// Loads every current season member from the server with no filter by user or role.
+        /// </summary>
+        Task<IEnumerable<SqliteAllCurrentSeasonMember>> LoadSqliteAllCurrentSeasonMembersFromSqlServerAsync();
+        /// <summary>
         /// Loads Sqlite CurrentSeasonMembers AffiliateAdmins from SqlServer.
         /// </summary>
         Task<IEnumerable<SqliteCurrentSeasonMember>> LoadSqliteCurrentSeasonMemberAffiliateAdminsFromSqlServerAsync(IEnumerable<int> associationFederatrionAffiliateIds, int calendarSeasonId);
+    }
+
+    /// <summary>
+    /// Keeps current season members locally. Server loads and race counts are inherited, so callers
+    /// that need more than one of these jobs can depend on this service alone.
+    /// </summary>
+    public interface ISqliteCurrentSeasonMemberService
+        : ISqliteCurrentSeasonMemberServerLoader, ISqliteCurrentSeasonRaceCountReader
+    {
         /// <summary>
         /// Gets all Sqlite NewSeasonAffilateAdmin Members.
         /// </summary>
@@ -38,11 +51,6 @@
         /// Returns affiliate members rather than current season members, for a single affiliate.
         /// </summary>
         Task<IEnumerable<SqliteAffiliateMember>> GetSqliteAffiliateMemberAsync(int associationFederationAffiliateId);
-        /// <summary>
-        /// Race counts per season; the second overload narrows them to one affiliate.
-        /// </summary>
-        Task<IEnumerable<SqliteCurrentSeasonRaceCount>> GetSqliteCurrentSeasonRaceCountAsync(int calendarSeasonId);
-        Task<IEnumerable<SqliteCurrentSeasonRaceCount>> GetSqliteCurrentSeasonRaceCountAsync(int calendarSeasonId, int affiliateId);
 
         /// <summary>
         /// Gets current season members per association federation affiliate Id and active season members across all genders.
@@ -75,11 +83,20 @@
         /// match exists.
         /// </summary>
         Task<int?> GetByFederationMemberV1IdAsync(int federationMemberV1Id);
+    }
 
+    /// <summary>
+    /// Reads race counts for a season, separately from the members themselves.
+    /// </summary>
+    public interface ISqliteCurrentSeasonRaceCountReader
+    {
         /// <summary>
-        /// Loads every current season member from the server with no filter by user or role.
+        /// Gets the race counts for a season, not narrowed to any affiliate.
         /// </summary>
-        Task<IEnumerable<SqliteAllCurrentSeasonMember>> LoadSqliteAllCurrentSeasonMembersFromSqlServerAsync();
-
+        Task<IEnumerable<SqliteCurrentSeasonRaceCount>> GetSqliteCurrentSeasonRaceCountAsync(int calendarSeasonId);
+        /// <summary>
+        /// Gets the race counts for a season, narrowed to one affiliate.
+        /// </summary>
+        Task<IEnumerable<SqliteCurrentSeasonRaceCount>> GetSqliteCurrentSeasonRaceCountAsync(int calendarSeasonId, int affiliateId);
     }
 }
